The protocol-query clients hand back the raw XmlNode from the reply. Every caller then has to find retConsSitNFe and walk its children to learn the status code, the reason text, the access key, and whether an authorization protocol or any events came back. The reply may arrive as retConsSitNFe itself or wrapped in nfeResultMsg, so each caller has to cope with both shapes.

Offer a typed way to get these values from any of the seven clients, and fail clearly when the reply holds no retConsSitNFe. The existing node-returning call must keep working unchanged.

Today the only public operation on NFeConsultaProtocolo4Client is nfeConsultaNF(XmlNode). It wraps the node in an nfeConsultaNFRequest and sends it through the explicit interface implementation. It then returns retVal.nfeResultMsg, an XmlNode with no further interpretation. In the program, ServiceNFe either returns that node straight to its own caller or stores it in a local called resultado. Whoever consumes it has to know the shape of the retConsSitNFe reply and dig through it by hand.

The file's own comments are unsure about what that node is. The header says the operation returns "the node inside nfeResultMsg". The field comment on nfeConsultaNFResponse.nfeResultMsg says it "receives the reply's body element". With an XmlNode member marked XmlElementAttribute, the node can plausibly be either the nfeResultMsg element itself or the retConsSitNFe element under it. Any reader of the reply therefore has to accept both shapes. That is the real awkwardness here: each consumer repeats the same tree walk and the same guesswork.

What I want is a small typed view of retConsSitNFe. It should live in nfec.Wcf next to the message contracts so that all seven clients inherit it for free. I am calling it NFeConsultaProtocolo4Result. It holds the retConsSitNFe node itself, the versao attribute, and the top-level elements tpAmb, verAplic, cStat, xMotivo, cUF, dhRecbto and chNFe. It holds the protNFe node and, from protNFe/infProt, the values nProt, dhRecbto, digVal, cStat and xMotivo. The infProt copies of dhRecbto, cStat and xMotivo get a Prot suffix so they do not collide with the top-level ones. It also keeps every procEventoNFe element in document order.

Fields use the element names as they stand, in the same lowercase style as the message-contract members. Users of the SEFAZ layout will recognise them without a mapping table.

Matching is by LocalName on element children only. I deliberately do not match on a namespace URI, for two reasons. First, the reply's namespace prefixing depends on the server. Second, the only namespace literals in this file are the WSDL ones, which are not the namespace of retConsSitNFe. Matching by local name keeps the parser independent of both, and I do not need to introduce any new namespace string.

The entry point is a static Parse(XmlNode). If the node's LocalName is already retConsSitNFe, it uses that node. Otherwise it looks among the node's direct element children for retConsSitNFe. That covers both readings of nfeResultMsg, and it also covers being handed an XmlDocument, because the document element is a child of the document node.

If nothing is found, Parse throws FormatException. The message names the local name of what it did get, so a reply carrying some other element shows up clearly. A null node also throws FormatException, stating that the reply is empty, rather than ArgumentNullException. From a caller's point of view an absent nfeResultMsg is a malformed reply, not a programming error, and one exception type for "this reply cannot be read" is easier to handle.

Missing elements read as null rather than throwing. Optional parts such as protNFe are legitimately absent when the key is unknown or the note was never authorised. When protNFe is absent, the infProt lookup receives a null parent, and the helper returns null for every infProt value. The procEventoNFe list starts empty and simply stays empty.

For the public entry on the client I considered two options. One is to change nfeConsultaNF(XmlNode) to return the typed result. That would break both call sites in ServiceNFe, which return or assign an XmlNode. So the existing method stays exactly as it is.

I add a second public method, consultarProtocolo(XmlNode). It builds the same nfeConsultaNFRequest and goes through the same interface cast. It then asks the response to read itself through a new ReadResult() method on nfeConsultaNFResponse, which just calls Parse on nfeResultMsg. Putting ReadResult on the response keeps the knowledge of which member holds the payload in the contract class, where the member is declared. Methods on a message contract do not affect serialisation, so the wire format is untouched. The service contract, the Action and the request shape do not change either.

Channel behaviour stays the same: faults still surface as exceptions from the proxy before any parsing happens. The only new failure mode is the FormatException for an unreadable reply, and it only affects the new method.

Comments also need mending. The header comment describes a single public operation returning the inner node, and should now mention the typed alternative. The nfeResultMsg field comment should say that ReadResult reads the same value. The summary on the node-returning method should point at its typed counterpart. The ConsultaMT class comment speaks of "the inherited operation" in the singular, which is no longer accurate. The SVCAN comment, which says the subclass adds no members, stays true, because the new method lives on the base class.

Here is the wrapped shape. Suppose the reply node is an nfeResultMsg element containing retConsSitNFe versao="4.00", with tpAmb 2, cStat 100, chNFe of 44 digits, and a protNFe whose infProt has nProt 123 and cStat 100. Today nfeConsultaNF returns that nfeResultMsg node and nothing else. With the change, the same call still returns the same node. consultarProtocolo instead returns a result with versao "4.00", tpAmb "2", cStat "100", nProt "123", cStatProt "100", protNFe pointing at the element, and an empty procEventoNFe list.

Now the bare shape, with no protocol. Suppose the reply node is retConsSitNFe itself, with cStat and xMotivo but no protNFe and two procEventoNFe children. The result then has protNFe, nProt, digVal and the other Prot values all null, and procEventoNFe holds the two event elements in their original order. If the node is instead some unrelated element, say one named retConsStatServ, nfeConsultaNF still hands it back as before. consultarProtocolo throws FormatException, and the message ends with "(found retConsStatServ)."

Tests should cover five things. Both wrapped and bare shapes yield identical values. A missing protNFe leaves all Prot fields null without throwing. Events are collected in document order and only at the retConsSitNFe level. A prefixed reply such as ns:retConsSitNFe is still found through LocalName. Null input, and input without retConsSitNFe, both raise FormatException. A check that the versao attribute reads as null when absent would also pin down the null check on versaoAttr, which is what Attributes["versao"] returns for a missing attribute.

@@ -1,6 +1,7 @@
 // WCF clients of the SEFAZ NFeConsultaProtocolo4 service (SOAP body <nfeDadosMsg xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/NFeConsultaProtocolo4">,
 // reply <nfeResultMsg xmlns="http://www.portalfiscal.inf.br/nfe/wsdl/NFeConsultaProtocolo4">), one per namespace used in ServiceNFe.WsMetodo.
-// The public operation returns the node inside nfeResultMsg.
+// The public operation nfeConsultaNF returns the node inside nfeResultMsg; consultarProtocolo makes the same call and
+// returns that reply read into NFeConsultaProtocolo4Result (retConsSitNFe values, protNFe/infProt values, procEventoNFe nodes).
 namespace nfec.Wcf {
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -36,7 +37,7 @@
         
         /// <summary>
         /// Receives the reply's body element when XmlSerializer reads the response. This is the
-        /// value nfeConsultaNF(XmlNode) returns.
+        /// value nfeConsultaNF(XmlNode) returns and the one ReadResult() parses.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeConsultaProtocolo4", Order=0)]
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/nfe/wsdl/NFeConsultaProtocolo4")]
@@ -54,6 +55,125 @@
         public nfeConsultaNFResponse(System.Xml.XmlNode nfeResultMsg) {
             this.nfeResultMsg = nfeResultMsg;
         }
+        
+        /// <summary>
+        /// Reads nfeResultMsg into a typed result. Throws FormatException when it is null or holds
+        /// no retConsSitNFe.
+        /// </summary>
+        public NFeConsultaProtocolo4Result ReadResult() {
+            return NFeConsultaProtocolo4Result.Parse(this.nfeResultMsg);
+        }
+    }
+    
+    /// <summary>
+    /// Typed view of the retConsSitNFe reply. Elements are matched by local name only, so the reply
+    /// is read the same whatever namespace prefix the server writes. Missing elements read as null.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public partial class NFeConsultaProtocolo4Result {
+        
+        /// <summary>
+        /// The retConsSitNFe element the values below were read from.
+        /// </summary>
+        public System.Xml.XmlNode retConsSitNFe;
+        
+        public string versao;
+        
+        public string tpAmb;
+        
+        public string verAplic;
+        
+        public string cStat;
+        
+        public string xMotivo;
+        
+        public string cUF;
+        
+        public string dhRecbto;
+        
+        public string chNFe;
+        
+        /// <summary>
+        /// The protNFe element, or null when the reply carries no authorization protocol.
+        /// </summary>
+        public System.Xml.XmlNode protNFe;
+        
+        /// <summary>
+        /// Values from protNFe/infProt; all null when protNFe or infProt is absent.
+        /// </summary>
+        public string nProt;
+        
+        public string dhRecbtoProt;
+        
+        public string digVal;
+        
+        public string cStatProt;
+        
+        public string xMotivoProt;
+        
+        /// <summary>
+        /// Every procEventoNFe element directly under retConsSitNFe, in document order; empty when
+        /// there are none.
+        /// </summary>
+        public System.Collections.Generic.List<System.Xml.XmlNode> procEventoNFe = new System.Collections.Generic.List<System.Xml.XmlNode>();
+        
+        /// <summary>
+        /// Reads a reply node as returned by nfeConsultaNF(XmlNode). The node may be retConsSitNFe
+        /// itself or a node (such as nfeResultMsg) that holds it as a direct child.
+        /// </summary>
+        public static NFeConsultaProtocolo4Result Parse(System.Xml.XmlNode node) {
+            if ((node == null)) {
+                throw new System.FormatException("The NFeConsultaProtocolo4 reply is empty.");
+            }
+            System.Xml.XmlNode ret = node;
+            if ((ret.LocalName != "retConsSitNFe")) {
+                ret = FindChild(node, "retConsSitNFe");
+            }
+            if ((ret == null)) {
+                throw new System.FormatException("The NFeConsultaProtocolo4 reply does not contain retConsSitNFe (found " + node.LocalName + ").");
+            }
+            NFeConsultaProtocolo4Result result = new NFeConsultaProtocolo4Result();
+            result.retConsSitNFe = ret;
+            System.Xml.XmlAttribute versaoAttr = (ret.Attributes == null) ? null : ret.Attributes["versao"];
+            result.versao = (versaoAttr == null) ? null : versaoAttr.Value;
+            result.tpAmb = ChildText(ret, "tpAmb");
+            result.verAplic = ChildText(ret, "verAplic");
+            result.cStat = ChildText(ret, "cStat");
+            result.xMotivo = ChildText(ret, "xMotivo");
+            result.cUF = ChildText(ret, "cUF");
+            result.dhRecbto = ChildText(ret, "dhRecbto");
+            result.chNFe = ChildText(ret, "chNFe");
+            result.protNFe = FindChild(ret, "protNFe");
+            System.Xml.XmlNode infProt = FindChild(result.protNFe, "infProt");
+            result.nProt = ChildText(infProt, "nProt");
+            result.dhRecbtoProt = ChildText(infProt, "dhRecbto");
+            result.digVal = ChildText(infProt, "digVal");
+            result.cStatProt = ChildText(infProt, "cStat");
+            result.xMotivoProt = ChildText(infProt, "xMotivo");
+            foreach (System.Xml.XmlNode child in ret.ChildNodes) {
+                if (((child.NodeType == System.Xml.XmlNodeType.Element) && (child.LocalName == "procEventoNFe"))) {
+                    result.procEventoNFe.Add(child);
+                }
+            }
+            return result;
+        }
+        
+        private static System.Xml.XmlNode FindChild(System.Xml.XmlNode parent, string localName) {
+            if ((parent == null)) {
+                return null;
+            }
+            foreach (System.Xml.XmlNode child in parent.ChildNodes) {
+                if (((child.NodeType == System.Xml.XmlNodeType.Element) && (child.LocalName == localName))) {
+                    return child;
+                }
+            }
+            return null;
+        }
+        
+        private static string ChildText(System.Xml.XmlNode parent, string localName) {
+            System.Xml.XmlNode child = FindChild(parent, localName);
+            return (child == null) ? null : child.InnerText;
+        }
     }
     
     /// <summary>
@@ -94,6 +214,7 @@
         
         /// <summary>
         /// Public call path: node to request, request through the channel, response to node.
+        /// consultarProtocolo(XmlNode) is the same path with the reply read into a typed result.
         /// </summary>
         public System.Xml.XmlNode nfeConsultaNF(System.Xml.XmlNode nfeDadosMsg) {
             nfeConsultaNFRequest inValue = new nfeConsultaNFRequest(nfeDadosMsg);
@@ -103,6 +224,16 @@
             // Returns just the inner node and discards the wrapper.
             return retVal.nfeResultMsg;
         }
+        
+        /// <summary>
+        /// Same call as nfeConsultaNF(XmlNode), with the reply read into NFeConsultaProtocolo4Result.
+        /// Faults still surface from the channel; a reply without retConsSitNFe raises FormatException.
+        /// </summary>
+        public NFeConsultaProtocolo4Result consultarProtocolo(System.Xml.XmlNode nfeDadosMsg) {
+            nfeConsultaNFRequest inValue = new nfeConsultaNFRequest(nfeDadosMsg);
+            nfeConsultaNFResponse retVal = ((NFeConsultaProtocolo4Soap)(this)).nfeConsultaNF(inValue);
+            return retVal.ReadResult();
+        }
     }
 }
 
@@ -148,7 +279,7 @@
 namespace nfec.ConsultaMT {
     
     /// <summary>
-    /// The name is shorter than its siblings', but the inherited operation and contract are the
+    /// The name is shorter than its siblings', but the inherited operations and contract are the
     /// same.
     /// </summary>
     public class NfeConsulta4SoapClient : nfec.Wcf.NFeConsultaProtocolo4Client {
